Comparing two bar sections can fail in ways that do not help the caller. If two nested model values have different runtime types, the comparison may throw, or even call them equal, depending on which section comes first. It should simply report them unequal. If a property getter throws, the error does not say which property was being read. It should name the type and property, keeping the same exception type and inner exception.

Both comparison loops call prop.GetValue directly, once per side. In the recursive loop the property list comes from type, which describes the left value, and nothing there checks that the right value has the same type. Reflection then does one of two things. If b is unrelated to type, GetValue(b) throws a TargetException about a mismatched target. If b is a subclass, the call succeeds, but only the properties known to type are looked at.

Take a nested value of model type P on the left, with one property of 5.0, and a value of an unrelated model type Q on the right. Today the read on b throws; with the check it returns false. Now let Q derive from P, add a property of its own and also hold 5.0. Today P against Q gives true, while Q against P throws as soon as the added property is read from the P instance. Afterwards both orders give false. That is a visible change of result for the subclass case, and I want it, because an answer that depends on argument order is not a usable equality.

I put the type check inside the model namespace branch, ahead of GetProperties, because only that branch reads one object through the other's property list. Catching TargetException around the loop would be the alternative, but it would miss the subclass case that quietly returns true. Returning false rather than throwing suits a method whose answer to differing values is already false. An enum declared in that namespace has no public properties, so two different members still pass this loop; that is a separate question of equality rules and I leave it alone.

The other gap is a getter that throws. GetValue wraps that in a TargetInvocationException whose standard text says only that the target of an invocation threw, and with recursion it is hard to tell which of many properties was involved. If a getter Width on type P throws "not set", the new message reads "Cannot compare P: reading property 'Width' failed. not set". I keep TargetInvocationException and pass on the same InnerException, so a handler written for either still works; only the outer message differs. Swallowing the failure and returning false would hide broken data behind an ordinary answer, so I rule that out.

Both loops need the same treatment, so the read goes into one small private helper, ReadProperty, which catches TargetInvocationException only. Other reflection errors pass through as they do now. Nested failures are not wrapped twice, since the recursive call sits outside the helper. Tests should pin down an unrelated type pair and a base and derived pair, each in both orders, plus a throwing getter at the top level and one level down, checking the property name in the message and the identity of the inner exception.

@@ -63,8 +63,8 @@
 
             foreach (var prop in properties)
             {
-                var val1 = prop.GetValue(obj1);
-                var val2 = prop.GetValue(obj2);
+                var val1 = ReadProperty(prop, obj1);
+                var val2 = ReadProperty(prop, obj2);
 
                 if (!PropertyEqual(val1, val2))
                 {
@@ -73,6 +73,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one property for comparison. A getter that throws is reported with the type and
+        /// property that failed, and its own exception stays available as InnerException.
+        /// </summary>
+        private static object? ReadProperty(PropertyInfo prop, object instance)
+        {
+            try
+            {
+                return prop.GetValue(instance);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection's own message does not say which property was being read.
+                throw new TargetInvocationException(
+                    $"Cannot compare {instance.GetType().Name}: reading property '{prop.Name}' failed. {ex.InnerException?.Message}",
+                    ex.InnerException);
+            }
         }
 
         private static bool PropertyEqual(object? a, object? b)
@@ -125,12 +144,16 @@
             // PropertyEqual, and every other type falls back to Equals.
             if (type.Namespace != null && type.Namespace.StartsWith("OcxConceptModel.OcxConceptModel"))
             {
+                // The properties of one type cannot be read reliably from an instance of another,
+                // so values of different runtime types are unequal, whichever side comes first.
+                if (b.GetType() != type) return false;
+
                 var properties = type.GetProperties();
 
                 foreach (var prop in properties)
                 {
-                    var val1 = prop.GetValue(a);
-                    var val2 = prop.GetValue(b);
+                    var val1 = ReadProperty(prop, a);
+                    var val2 = ReadProperty(prop, b);
 
                     if (!PropertyEqual(val1, val2))
                     {
